The bowl drag only accepts a drop inside one rectangle whose four bounds are written straight into four nested comparisons, and the spot where the bowl locks is another literal nearby. Anyone who moves the mixing area in the scene, or reuses the script for a similar step, has to edit code and guess the world coordinates blind. The drop area and the lock position should be adjustable per object in the inspector, default to today's values, and be drawn in the scene view so they can be lined up with the art. With the defaults, behaviour must not change.

Today, while the bowl is dragged, OnMouseDrag checks the transform position against four literals in four nested ifs: x must be above -0.88 and below 2.05, and y must be above -2.47 and below 0.34, all strict. On a hit it destroys this component, hides both arrows, sets localPosition to new Vector3 (0.34f, -1.28f), which gives z = 0, and calls mixing on the s2_Mixing object. None of these numbers can be reached from outside. The rectangle lives only in code, so there is no way to see it against the sprites, and changing it means recompiling and retesting by trial.

I want three public fields on the component: dropMin and dropMax as Vector2 corners of the rectangle, and snapPosition as a Vector3 for the local lock point. Their initialisers carry exactly today's values: (-0.88, -2.47), (2.05, 0.34) and (0.34, -1.28, 0). That matters because the component is also added at runtime, where s2_Mixing calls AddComponent<s2_drag>() on the bowl. A component added that way never passes through the inspector, so it must get the current bounds from the field initialisers alone. Public fields keep the file's own style, since pos, sort_ord and child_ord are already public.

The nested ifs collapse into one call to a small private IsInDropArea that takes the position and keeps the same strict comparisons, four comparisons in the same order. I could have replaced the four literals with field reads inside the nesting. But a named test is easier to read, and the gizmo code can share the same notion of "inside". I do not use Rect.Contains. It treats the lower edges as inclusive, which would quietly move the boundary for a bowl sitting exactly on -0.88 or -2.47.

The point of the fields is to line the area up with the scene, so I also draw it. OnDrawGizmosSelected draws a wire box centred between the corners and sized by their difference, with zero depth. It also draws a small sphere at the snap point. The rectangle is tested against the world transform.position, but snapPosition is applied as localPosition. So the gizmo converts it through the parent's TransformPoint when the bowl has a parent and uses it as is otherwise. Both are standard UnityEngine calls, so no new import is needed. This costs nothing at runtime, because Unity calls gizmo methods only in the editor.

The comment above the hit test quotes the literal bounds. It has to name the fields and keep the numbers only as defaults. The rest of it stays true: the collider remains, the tween is not resumed, and the raised orders are not restored. The header comment says the bowl is dragged onto "one fixed rectangle", which will no longer be accurate, so it needs to mention the configurable area and lock point. The rest of its description still holds.

Edge cases: if someone sets dropMin above dropMax on an axis, no position can satisfy both strict comparisons, so the bowl can never lock. The gizmo box then gets a negative size, which Unity still draws as a box, so the mistake is visible. I do not swap or validate corners. That would hide a configuration error rather than show it. The z of the position is ignored by the test, as it is today; OnMouseDrag flattens z to 0 anyway. Nothing else in OnMouseDown, OnMouseUp or the events changes.

For examples, the test driver drags the bowl to (0.5, -1). Under the present lines: 0.5 > -0.88, -1 > -2.47, 0.5 < 2.05 and -1 < 0.34, so it hits and locks at (0.34, -1.28, 0). With default fields, IsInDropArea gives the same true and the bowl locks at the same point. A bowl at exactly x = 2.05 misses under both, because the upper bound stays strict. If a designer widens dropMax to (2.5, 0.34), a drag to (2.2, -1) misses today but hits with the new lines.

A test should pin that position (0.5, -1) still triggers mixing with default fields, and that x = 2.05 and y = -2.47 exactly still miss. It should also check that a bowl added through AddComponent carries the default corners, and that changing dropMax moves the accepting edge.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag the object named bowl onto one fixed rectangle; a hit locks it there and
- * calls mixing on the s2_Mixing object, and a miss sends it back. A press raises the body and its
+ * Lets the player drag the object named bowl onto a drop rectangle given by dropMin and dropMax;
+ * a hit locks it at snapPosition and calls mixing on the s2_Mixing object, and a miss sends it
+ * back. The rectangle and the lock point are drawn in the scene view. A press raises the body and its
  * two children above other sprites, shows arrw and hides arrw1, and a release swaps the arrows
  * back and restores the saved orders.
  */
@@ -23,6 +24,19 @@
 	/// Orders of children 0 and 1, captured on press; the bowl needs at least two children.
 	/// </summary>
 	public int[] child_ord = new int[2];
+	/// <summary>
+	/// Lower-left corner of the drop rectangle in world units; the bowl must be strictly to the
+	/// right of and above it.
+	/// </summary>
+	public Vector2 dropMin = new Vector2 (-0.88f, -2.47f);
+	/// <summary>
+	/// Upper-right corner of the drop rectangle; the bowl must be strictly to the left of and below it.
+	/// </summary>
+	public Vector2 dropMax = new Vector2 (2.05f, 0.34f);
+	/// <summary>
+	/// Local position the bowl is locked to after a hit.
+	/// </summary>
+	public Vector3 snapPosition = new Vector3 (0.34f, -1.28f, 0f);
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -66,22 +80,17 @@
 
 		
 		if (gameObject.transform.name == "bowl") {
-			// A hit needs -0.88 < x < 2.05 and -2.47 < y < 0.34 (strict). Only this component is
-			// removed, so the collider stays. The tween paused on press is not resumed here, and
-			// the raised orders are not restored because OnMouseUp no longer runs for this drag.
-			if (gameObject.transform.position.x > -0.88f) {
-				if (gameObject.transform.position.y > -2.47f) {
-					if (gameObject.transform.position.x < 2.05f) {
-						if (gameObject.transform.position.y < 0.34f ) {
-							Destroy (gameObject.GetComponent<s2_drag>());
-							GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							GameObject.Find ("arrw1").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
-							gameObject.transform.localPosition = new Vector3 (0.34f, -1.28f);
-							GameObject.Find ("s2_Mixing").GetComponent<s2_Mixing> ().mixing ();
+			// A hit needs the position strictly inside dropMin..dropMax (by default -0.88 < x < 2.05
+			// and -2.47 < y < 0.34). Only this component is removed, so the collider stays. The
+			// tween paused on press is not resumed here, and the raised orders are not restored
+			// because OnMouseUp no longer runs for this drag.
+			if (IsInDropArea (gameObject.transform.position)) {
+				Destroy (gameObject.GetComponent<s2_drag>());
+				GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				GameObject.Find ("arrw1").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f); 
+				gameObject.transform.localPosition = snapPosition;
+				GameObject.Find ("s2_Mixing").GetComponent<s2_Mixing> ().mixing ();
 
-						}
-					}
-				}
 			}
 		}
 
@@ -108,4 +117,24 @@
 			ActionUpEvent ();
 
 	}
+
+	/// <summary>
+	/// True when p lies strictly inside the drop rectangle; z is ignored.
+	/// </summary>
+	bool IsInDropArea (Vector3 p)
+	{
+		return p.x > dropMin.x && p.y > dropMin.y && p.x < dropMax.x && p.y < dropMax.y;
+	}
+
+	// Draws the drop rectangle and the lock point in the scene view while the object is selected.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Vector3 centre = new Vector3 ((dropMin.x + dropMax.x) * 0.5f, (dropMin.y + dropMax.y) * 0.5f, 0f);
+		Vector3 size = new Vector3 (dropMax.x - dropMin.x, dropMax.y - dropMin.y, 0f);
+		Gizmos.DrawWireCube (centre, size);
+		Gizmos.color = Color.green;
+		Vector3 snap = transform.parent != null ? transform.parent.TransformPoint (snapPosition) : snapPosition;
+		Gizmos.DrawWireSphere (snap, 0.1f);
+	}
 }
